Constructing ZonalStatistics reads an optional config file, and a mistake in that file produces an error nobody can act on. If the toolbox element lacks its directory attribute, the constructor dies with a bare NullReferenceException. If the file is not well-formed XML, the parser's complaint surfaces without saying that a toolbox configuration file is at fault.

Both failures should arrive as an XmlException whose message names the config file and the problem, keeping line and position for parse errors. A missing file or toolbox element must still give the default directory. The constructors' documentation should mention the failure.

The config lookup happens while the object is being constructed, so whatever goes wrong there lands on someone who only wrote a new expression for a geoprocessing tool. That person has probably never thought about a .config file beside the assembly. The exception therefore has to carry the context itself, and at present it carries almost none.

There are two weak spots. The first is the expression node.Attributes["directory"].Value. The indexer on an attribute collection returns null when no attribute has that name, and the code dereferences the result straight away. The guard above it covers only a missing toolbox element, not one that exists without the attribute. The second is doc.Load, which lets the parser's XmlException travel up unchanged. That exception describes the syntax problem and its position, but its message is about XML in general and does not tell the reader that the toolbox configuration is the document in question.

Take a file containing a configuration root with <toolbox path="C:\Tools"/> inside. SelectSingleNode finds the element, the lookup for directory gives null, and reading Value throws a NullReferenceException. With the new code the same file gives an XmlException saying that the 'configuration/toolbox' element in that file has no 'directory' attribute, with the full path in quotes. Spelling the attribute Directory leads to the same place, since XML names are case-sensitive, and a message that quotes the expected lower-case name makes that slip easy to spot.

For the malformed case, suppose the toolbox tag is never closed. Today the parser's own exception comes out of the constructor. Under the new code I catch it and throw another XmlException whose message says the named file could not be parsed as XML. I pass the original as the inner exception and hand over its LineNumber and LinePosition. The framework appends a known position to the message, so I leave the parser's text out of mine rather than print the position twice; the precise complaint remains available on the inner exception.

I considered falling back to the default directory when the attribute is absent, because the method already does that for a missing file or element. I decide against it. An absent element says nobody configured anything, whereas a toolbox element without a directory says somebody tried and got it wrong. Quietly using the default would then run against a different toolbox location than intended, and that is harder to diagnose than an exception. It already fails today, so no working setup is lost by continuing to fail with a better explanation.

The choice of type matters for compatibility. InvalidOperationException would read well, but any code that catches XmlException around construction would stop catching parse failures. Keeping XmlException preserves that, and using it for the missing attribute as well gives callers one type for a bad config file. The one visible type change is NullReferenceException becoming XmlException, which I doubt anyone depends on. I catch only XmlException around Load; access and I/O failures are a different kind of problem and pass through untouched.

Several neighbouring cases should stay exactly as they are. A missing toolbox element still skips the block and leaves the default in place. A directory attribute that is present but empty is still returned as it stands, since it has a value and the code accepts it now. The null resolver is still set before the load. Because the failure escapes from both constructors, I document it on each of them, in the opening comment and on the resolving method, where the summary covers the fallback but not the error.

Tests should pin down four config contents: a valid directory, no toolbox element, a toolbox element without the attribute, and malformed XML. The last two should assert the XmlException type and that the message contains the config path, and the malformed one should also check that the inner exception is set and that line and position match it. Because the path derives from the executing assembly, such a test has to place its file beside the built library and remove it afterwards.

@@ -2,7 +2,9 @@
  * Wraps the zonal statistics tool as an IGPProcess with six parameters in one object array. Each
  * property reads and writes a fixed slot, and ParameterInfo returns that same array. The
  * constructors allocate the array and then look up the toolbox directory in an optional .config
- * file beside the executing assembly, keeping a fixed default when no entry exists.
+ * file beside the executing assembly, keeping a fixed default when no entry exists. A config file
+ * that is malformed, or whose toolbox element lacks its directory attribute, makes construction
+ * fail with an XmlException that names the file.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -16,6 +18,12 @@
     /// </summary>
     public class ZonalStatistics : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        /// <summary>
+        /// Leaves every parameter unset; the caller assigns them through the properties.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The assembly's config file is malformed or its toolbox element has no directory attribute.
+        /// </exception>
         public ZonalStatistics() 
         {
             // All six slots start null; the string getters use 'as' and the rest are untyped, so
@@ -28,6 +36,9 @@
         /// <summary>
         /// Fills the four required slots 0 to 3; statistics_type and ignore_nodata stay null.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The assembly's config file is malformed or its toolbox element has no directory attribute.
+        /// </exception>
         public ZonalStatistics(object in_zone_data, object zone_field, object in_value_raster, object out_raster) 
         {
             m_gpParameters = new object[6];
@@ -113,7 +124,11 @@
         /// <summary>
         /// Returns the directory attribute of the first configuration/toolbox element in the
         /// assembly's config file, or the literal default when the file or the element is missing.
+        /// An element without the attribute is a configuration mistake and does not use the default.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The config file is malformed or its toolbox element has no directory attribute.
+        /// </exception>
         private string ResolveDirectory()
         {
             string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
@@ -129,12 +144,30 @@
                 XmlDocument doc = new XmlDocument();
                 // A null resolver means Load does not fetch external entities or DTDs.
                 doc.XmlResolver = null;
-                doc.Load(assemblyConfig);
+                try
+                {
+                    doc.Load(assemblyConfig);
+                }
+                catch (XmlException ex)
+                {
+                    // Same type and position as the parser's exception, but the message names the file.
+                    throw new XmlException(
+                        "The toolbox configuration file '" + assemblyConfig + "' could not be parsed as XML.",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
 
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 
                 if (node != null)
-                    toolboxDirectory = node.Attributes["directory"].Value;
+                {
+                    XmlAttribute directory = node.Attributes["directory"];
+
+                    if (directory == null)
+                        throw new XmlException(
+                            "The 'configuration/toolbox' element in '" + assemblyConfig + "' has no 'directory' attribute.");
+
+                    toolboxDirectory = directory.Value;
+                }
             }
 
             return toolboxDirectory;
